A player has no way to skip the tutorial. Each step has to be touched away one at a time. Marking the steps done through the save, for example by calling InitTutorialData(true), does not touch a step already on screen or the steps waiting behind it. `reset()` does drop them, but it never lets play go on, so the game stays paused.

We want one call, usable from a menu or an in-game button, that does three things:
- marks every step done;
- closes the step on screen;
- lets the caller of that step, and of every waiting step, go on with play as if the player had touched through them.

Today a step ends in only two ways. In `OnTouchInputReceiver`, the player's touch (or the back key routed through GameSystem) marks the current step done, hides the panel and calls its `m_onActivateStart`. The next request is then taken from `m_requestQueue`. In `reset`, every step is marked not done and `StopTutorial` clears the queue and `m_currentRequest` and hides the panel. No callback is called on that path.

That is right for `reset`, which is used to start the tutorial over from the main menu. It is wrong for a skip. A caller that paused in `onComplete` waits for `onActivateStart` before it resumes. Dropping its request leaves the game frozen.

The other existing path is `InitTutorialData(true)`. It rebuilds `GameDataManager.TutorialDataList` with every step done, so later calls to `CheckTutorialStepIsLocked` go on at once. It is a whole new list, though, meant for a fresh save. It does nothing about a step on screen: the panel stays up and `m_isTutorialRunning` stays true. So neither path does what a skip needs.

I want a public static entry point beside `reset`, since callers use the class through static calls. It has two parts:
- It marks every `TutorialStep` done through `GetTutorialData`, which also adds an entry for a step missing from a loaded save. That is better than swapping in a new list, because it keeps the existing list object that the save system serialises.
- If there is an `Instance`, it asks the instance to finish whatever is running.

The instance side first collects the current request and then the queued ones, in that order. It then calls `StopTutorial` to clear the queue, the current request, the running flag and the panel. Only after that does it call each collected `m_onActivateStart`.

The order matters in two ways. First, the state is cleared before any callback runs. A callback that asks for another step through `CheckTutorialStepIsLocked` then finds it done and a system that is idle. It goes on immediately instead of queueing behind a dead request. Second, the current request's callback runs before the queued ones. That matches the order they would have run in had the player touched through each of them.

Calling `onActivateStart` for the queued requests is deliberate, even though their `onComplete` never ran. A queued step only waits for its turn. In the normal flow it would be shown, paused and then continued. Once the step is done, the class comment's own rule says an asked-for step "goes on (onActivateStart) at once". So continuing them is what a done step would have produced. Dropping them silently would lose effects such as the `OnClicked` that PlayerControlSystem passes for MOBFISH_ENTER_WORLD.

I considered reusing `OnTouchInputReceiver` in a loop until nothing runs. That shows each queued step for an instant, because `ShowStep` calls its `onComplete`. The caller would pause and then resume immediately, and the panel would flash. The loop would also depend on the callbacks not queueing anything new. Collecting first and stopping once is simpler and avoids both problems.

A few edge cases:
- With nothing running and nothing queued, the skip only marks the steps done, and `StopTutorial` merely hides an already hidden panel.
- With no `Instance`, only the data changes. That is consistent with `CheckTutorialStepIsLocked`, which already goes on at once when there is no system.
- The skip may be called from inside `onComplete` during `ShowStep`, when `m_currentRequest` is already set. In that case the request is finished right there and its `onActivateStart` runs before `ShowStep` returns, which is acceptable.
- The skip may be called from inside an `onActivateStart` during `OnTouchInputReceiver`. The queue is then already empty when control returns, so the existing `m_requestQueue.Count > 0` check shows nothing more.
- If the tutorial data list has never been set up, the skip fails the same way `SetTutorialStep` already does. I leave that as it is.

Here is an example. A new player has PRESS_HOLD_USE_BURST_POWER_MINE on screen and MOBFISH_ENTER_WORLD queued.
- Today, calling `reset` leaves both steps not done and the panel hidden. `m_isTutorialRunning` is false, but neither `onActivateStart` runs, so InGameControl never resumes.
- With the skip, all eight steps have `m_isDone` true and the panel is hidden. `m_isTutorialRunning` is false, and the two `onActivateStart` callbacks run in that order.
- A later `CheckTutorialStepIsLocked(REACH_LIMIT, pause, resume)` returns false and calls `resume` at once, as it does today for any done step.

Nothing existing changes. `reset`, `InitTutorialData`, `SetTutorialStep`, `CheckTutorialStepIsLocked` and the save format keep their behaviour. The enum order and the `TutorialData` fields are untouched, so saved "TSD" data still reads the same.

The class comment that lists the ways a step ends needs a sentence for the skip, so it stays true.

A test should cover the following:
- Build the system as the system tests do and set two steps not done.
- Request both with callbacks that count calls, and check that the first is running.
- Skip, then assert that `m_isTutorialRunning` is false and the panel is inactive.
- Assert that both resume callbacks ran once each, in order, and that every step now reports not locked.
- Skipping with no step running only marks the data done and calls nothing.

@@ -29,6 +29,7 @@
 // Steps are asked for with CheckTutorialStepIsLocked. A step not done yet is shown by the in-game TutorialSystem
 // (onComplete: the caller pauses) until the player touches it; then it is done and onActivateStart goes on with play.
 // A step already done, or one asked for where no tutorial can be shown, goes on (onActivateStart) at once.
+// SkipTutorial marks every step done; the step on screen and those waiting go on (onActivateStart) as if touched.
 public class TutorialSystem : Singleton<TutorialSystem>
 {
 	// The order is kept: the "TSD" save holds the steps as numbers. It is the order a new player meets them.
@@ -123,6 +124,21 @@
 		}
 	}
 
+	// Every step done, as when the player skips the tutorial; a step on screen and those waiting go on with play.
+	public static void SkipTutorial()
+	{
+		foreach(TutorialStep _step in Enum.GetValues(typeof(TutorialStep)))
+		{
+			GetTutorialData(_step).m_isDone = true;
+		}
+
+		TutorialSystem _system = Instance;
+		if(_system != null)
+		{
+			_system.SkipRunningSteps();
+		}
+	}
+
 	public static void SetTutorialStep(TutorialStep _step, bool _isDone)
 	{
 		GetTutorialData(_step).m_isDone = _isDone;
@@ -248,6 +264,26 @@
 		if(m_tutorialPanel != null)
 		{
 			m_tutorialPanel.SetActive(false);
+		}
+	}
+
+	// Ends the step on screen and those waiting, then lets each go on, in the order they would have been shown.
+	private void SkipRunningSteps()
+	{
+		List<TutorialRequest> _requests = new List<TutorialRequest>();
+		if(m_currentRequest != null)
+		{
+			_requests.Add(m_currentRequest);
+		}
+		_requests.AddRange(m_requestQueue);
+		StopTutorial();
+
+		for(int i = 0; i < _requests.Count; i++)
+		{
+			if(_requests[i].m_onActivateStart != null)
+			{
+				_requests[i].m_onActivateStart();
+			}
 		}
 	}
 
